Filtering incident change records can only be narrowed by IID. To list the changes of one incident, or those made in a given period, every caller has to write its own SQL text in the record's SQLEx, including the date format.

Callers should be able to ask for one incident, for changes from a given time, and for changes before a given time (start included, end excluded), alone or combined, and to drop these limits again. If such a filter exceeds the 1000 allowed for SQLEx, it should be refused with a clear error. Filters that use none of this must produce the same text as today.

The filter operation sends one piece of text to Proc_HSPR_IncidentAccept_Change_Filter, under the name @SQLEx. GetFilterFields builds that text from two sources: a quoted condition on the record's IID, and whatever string the caller has put in the record's SQLEx. Nothing else takes part. The two most natural questions about a change record, which incident it belongs to and when it was made, therefore have no support here, although both columns are known to this class.

The cause is simply that the text builder knows one column. Everything beyond IID is left to the caller, who has to get the leading " And ", the column name and the date literal right every time. The date is the awkward part: a DateTime turned into text without a fixed format follows the culture of the running thread, and the server may then read day and month the other way round. That knowledge belongs in one place, next to the existing IID condition.

The obvious shortcut would be to let the filter look at the record's own IncidentID and ChangeDate, the way it looks at IID. I decide against it. Callers assign a whole record to Item and reuse the same object for Insert, Update and Filter, so a filter that ignores a filled-in IncidentID today would suddenly start narrowing its result. A single ChangeDate also cannot express a period, and I cannot tell from the record whether its date was set on purpose or is just whatever an empty record carries.

So the criteria live on this class, apart from mItem, as nullable values: FilterIncidentID, FilterDateFrom and FilterDateBefore. Null means the criterion is not used, which gives a real "not set" state without reserving 0 or some odd date for it. Since all three start as null, a caller who never touches them gets exactly the text that is built now. The incident number is a long, matching the BigInt under which the IncidentID column is normally sent.

The period is half open: the start is included and the end is excluded. With an inclusive end, a caller who passes a plain date loses everything after midnight on the last day, and the usual workaround of 23:59:59 leaves a gap of its own. With an excluded end, March is the first of March up to the first of April, and two neighbouring periods never count the same change twice. I name the end FilterDateBefore rather than something with "To", so that the exclusion shows at the point of use.

For the literal I choose the ISO form with a T between date and time and three decimals for the seconds, formatted with CultureInfo.InvariantCulture. SQL Server reads that form the same way whatever the language or date order of the login. The invariant culture matters as well, because the colon in a custom format is replaced by the separator of the current culture, and some cultures use a different calendar. This is why System.Globalization has to be imported. The values are quoted, in line with the existing IID condition.

Position in the text matters. The criteria go after the IID condition and ahead of the record's SQLEx. SQLEx is free text, and a caller may well end it with something that has to come last, such as an ordering; conditions placed behind that would break the statement. The relative order of the two existing parts does not move.

Take a record with IID 9 and SQLEx " And IncidentID=3". The present lines give " And IID='9' And IncidentID=3", and with no criteria set the new lines give the same string, because the criteria text is empty. Now take IID 0, a null SQLEx, and a wish for the changes of incident 3 during March 2012. Today the text is empty unless the caller writes it all in SQLEx. With the three criteria set it becomes " And IncidentID='3' And ChangeDate>='2012-03-01T00:00:00.000' And ChangeDate<'2012-04-01T00:00:00.000'".

Length needs a thought. SQLEx is added with 1000 as its third argument, which is probably the parameter size, so longer text would probably be cut off without a word. A caller with an SQLEx of 950 characters is fine today, but the example above puts another 102 characters in front of it, and the cut would then fall inside the caller's own conditions. That could widen a result or break the statement, and I do not want the new criteria to cause it silently.

I therefore throw an InvalidOperationException when criteria are in use and the finished text is longer than 1000, with both the actual length and the limit in the message. Without criteria I leave overlong text alone: it goes on to section.Add as it does now, since changing that would alter what existing callers get. The number itself becomes a constant, FilterMaxLength, so the check and the parameter cannot drift apart.

Because the criteria belong to this object and not to the record, assigning a new Item does not reset them. Someone who keeps one instance and filters twice could carry the first period into the second query. Each property can be set back to null, but ClearFilter does all three in one call and makes the intent readable. I do not clear them automatically after a filter is built, because calling SQLParamters twice should give the same answer twice.

Some inputs I leave as they are. A start later than the end produces two conditions no row can meet, so the result is empty, which is a true answer to the question asked. A date earlier than SQL Server's datetime range will fail on the server, as it would from handwritten text. I also leave ChangeUserCode out: incident and period are the gap here, and SQLEx still serves for the rest. One thing still has to be checked against the procedure, namely that IncidentID and ChangeDate are unambiguous in its query, though the handwritten IncidentID example already uses the bare name.

Tests should pin the unchanged case first: IID 9 with an SQLEx, and IID 0 with a null SQLEx, each without criteria. Then each criterion alone, all three together, and all three with both an IID and an SQLEx to fix the order. The date text deserves a run under a culture with other separators. For the limit, a text of exactly 1000 characters with a criterion set must pass and 1001 must throw, while 1001 without criteria must still go through. Last, ClearFilter should bring back the plain text. The comments that describe where the filter text comes from need to mention the criteria too.

@@ -1,13 +1,15 @@
 /*
  * Produces stored-procedure call descriptions for one incident change record kept in Item.
  * SQLParamters chooses the procedure and @-name list by operation, then attaches the record's four
- * columns in every case. The filter case derives @SQLEx from IID and the record's SQLEx via
- * GetFilterFields. Values come from Item as it stands when SQLParamters is called.
+ * columns in every case. The filter case derives @SQLEx from IID, the filter criteria set on this
+ * class and the record's SQLEx via GetFilterFields. Values come from Item and the criteria as they
+ * stand when SQLParamters is called.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
+using System.Globalization;
 using System.Text;
 using System.EnterpriseServices;
 using KernelDev.DataAccess;
@@ -25,6 +27,18 @@
         private DBComTables.TELTEVIA.TbHSPRIncidentAcceptChange mItem;
 
         /// <summary>
+        /// Third argument for SQLEx, and the longest filter text allowed once criteria are set.
+        /// </summary>
+        private const int FilterMaxLength = 1000;
+
+        /// <summary>
+        /// Filter criteria, kept apart from mItem; null means the criterion is not used.
+        /// </summary>
+        private long? mFilterIncidentID;
+        private DateTime? mFilterDateFrom;
+        private DateTime? mFilterDateBefore;
+
+        /// <summary>
         /// RDAHSPRIncidentAcceptChange
         /// </summary>
         public RDAHSPRIncidentAcceptChange()
@@ -47,6 +61,45 @@
         }
         #endregion
 
+        #region "Filter criteria"
+        /// <summary>
+        /// Limits the filter to the changes of one incident; null for all incidents.
+        /// </summary>
+        public long? FilterIncidentID
+        {
+            set { mFilterIncidentID = value; }
+            get { return mFilterIncidentID; }
+        }
+
+        /// <summary>
+        /// Limits the filter to changes made at or after this time; null for no start.
+        /// </summary>
+        public DateTime? FilterDateFrom
+        {
+            set { mFilterDateFrom = value; }
+            get { return mFilterDateFrom; }
+        }
+
+        /// <summary>
+        /// Limits the filter to changes made before this time, itself excluded; null for no end.
+        /// </summary>
+        public DateTime? FilterDateBefore
+        {
+            set { mFilterDateBefore = value; }
+            get { return mFilterDateBefore; }
+        }
+
+        /// <summary>
+        /// Drops all filter criteria. Setting Item does not do this.
+        /// </summary>
+        public void ClearFilter()
+        {
+            mFilterIncidentID = null;
+            mFilterDateFrom = null;
+            mFilterDateBefore = null;
+        }
+        #endregion
+
         #region "SQL"
         /// <summary>
         /// SQL
@@ -95,8 +148,8 @@
                     section.CommandType = CommandType.StoredProcedure;
                     section.ProcParamters = "@SQLEx";
                     sql = GetFilterFields();
-                    // The filter fragment is added with 1000 as its third argument.
-                    section.Add("SQLEx", sql, 1000);
+                    // GetFilterFields checks the same limit when filter criteria are set.
+                    section.Add("SQLEx", sql, FilterMaxLength);
                     break;
 
                 //更新状态
@@ -132,13 +185,51 @@
                 sb.Append(" And IID='" + mItem.IID.ToString() + "'");
             }
 
+            // Criteria go ahead of SQLEx, which may end in text that has to come last.
+            string criteria = GetFilterCriteria();
+            sb.Append(criteria);
+
             if (mItem.SQLEx != null)
             {
                 sb.Append(mItem.SQLEx.ToString());
             }
 
-            // Example: IID 9 and SQLEx " And IncidentID=3" give " And IID='9' And IncidentID=3";
-            // IID 0 with a null SQLEx gives an empty string.
+            if (criteria.Length > 0 && sb.Length > FilterMaxLength)
+            {
+                throw new InvalidOperationException("The filter text has " + sb.Length.ToString()
+                    + " characters; at most " + FilterMaxLength.ToString() + " are allowed.");
+            }
+
+            // Example without criteria: IID 9 and SQLEx " And IncidentID=3" give
+            // " And IID='9' And IncidentID=3"; IID 0 with a null SQLEx gives an empty string.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// GetFilterCriteria
+        /// </summary>
+        /// <returns>Conditions for the criteria that are set, or an empty string</returns>
+        private string GetFilterCriteria()
+        {
+            StringBuilder sb = new StringBuilder("");
+            // Read the same way by SQL Server under every language and date order.
+            string dateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+            if (mFilterIncidentID.HasValue)
+            {
+                sb.Append(" And IncidentID='" + mFilterIncidentID.Value.ToString() + "'");
+            }
+
+            if (mFilterDateFrom.HasValue)
+            {
+                sb.Append(" And ChangeDate>='" + mFilterDateFrom.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + "'");
+            }
+
+            if (mFilterDateBefore.HasValue)
+            {
+                sb.Append(" And ChangeDate<'" + mFilterDateBefore.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + "'");
+            }
+
             return sb.ToString();
         }
         #endregion
